The sound emitter panel lists every available emitter in one long scrolling list, and there is no way to narrow it. Finding a particular sound means reading the list from top to bottom, even when the level author already knows part of its name or path. Please let the author type some text above the list so that only the emitters matching every typed word, by displayed name or by path and in any letter case, stay listed. Emptying the text, also with Escape, brings back the full list. Emitters already in the scene must not be affected.

The panel reads its emitters from an asset file and binds them to a list box that fills the whole control. The only child the control adds to itself is `listBoxSoundEmitters`, so everything loaded is on display all the time and nothing on the panel accepts text. An author who wants one sound has to scroll until it turns up.

That gets worse as the asset file grows, and the panel holds more information than it lets the author use. Clicking an entry hands its path to a new `SoundEmitterShape`, so each entry has a path as well as a localised name. Somebody who knows the sound event but not how it is translated has nothing to look for in the list, because the list box only displays what `ToString` returns.

I want a small text box in a strip along the top, with a label beside it. Each change of the text picks out the matching entries. The text is split on whitespace, and an entry stays when each word occurs in its name or in its path. The words need not be adjacent or in order, and they need not all be found in the same one of the two strings.

Take an entry with the path `ambient/cave/wind_low` and the resolved name `Low cave wind`. Today it sits somewhere among all the others whatever the author wants. With `wind cave` typed it stays, since both words are in the name, although the phrase as typed is in neither string. With `AMBIENT low` it also stays: the first word is in the path, the second in both. With `wind forest` it goes, because `forest` is in neither.

The obvious shortcut is to remove non-matching entries from `m_pSoundEmitterEntries` and let the binding update the list box. I reject that, because the field is the only record of what was loaded, so widening the filter again would mean reading the file again. It would also starve `UpdateLocalisationTags`, which walks that same list: entries filtered out at that moment would miss their new names. So the field keeps every entry, and the filter only decides which list is bound.

With no words typed, `ApplyFilter` binds `m_pSoundEmitterEntries` itself, not a copy. That keeps the unfiltered panel on the same `BindingList` as today, and the `ResetItem` calls still reach the list box. Assigning the data source it already has is ignored by the list control, so running the filter with an empty box costs next to nothing.

With words typed, the list box gets a plain `List` of the matches. It needs no change notifications, because it is thrown away and rebuilt whenever the answer could differ. There are two such moments: when the text changes and when the names change.

The second is easy to miss. `MainForm` calls `UpdateLocalisationTags` on this panel, and while a filter is active `ResetItem` raises its changes on a list that the list box is not bound to. Without more, the visible rows would keep stale text, and an entry whose new name now matches would stay out. Calling `ApplyFilter` after the loop settles both, since the new list is a different object and its rows are read afresh. The comment above the loop has to say that the notifications only reach the list box while the full list is bound.

A failed load deserves care. The field's comment says the list becomes the data source only after the whole file has been parsed, so after a failure the list box has no data source while the field may hold a partial list. If typing simply bound the matches, it would bring out entries the panel deliberately withholds. `ApplyFilter` therefore returns at once when the data source is null. A filter that matches nothing is a different state: it binds an empty list, which is not null, so the next keystroke still works.

Names are not guaranteed to exist either. The names only appear once `UpdateLocalisationTags` has resolved them, and an entry can probably have a null path if its element gave none. `ContainsWord` treats a null string as no match, so such an entry can still be found through its other string and typing never throws. Names are compared with the current culture, because they are text in a language; paths are compared ordinally, because they are identifiers. Both ignore letter case.

Rebinding moves the selection, because a list box takes the first row of a new data source. I remember the selected entry beforehand and select it again if it is still listed, so narrowing the list around a chosen sound does not lose it. If it has been filtered out, the first remaining row is selected. None of the new code touches the shape being placed or the emitters in the scene. Placement is tied to clicking an entry, so a selection that moves during typing should not start one, though it is worth checking that nothing else reacts to selection.

Escape empties the box when it holds text, and `SuppressKeyPress` stops the beep a single-line text box would otherwise make. When the box is already empty I leave the key alone, so that whatever the main form may do with Escape still happens. Whether the main form grabs plain letter keys as shortcuts before a focused text box sees them still has to be checked, since that would get in the way of typing.

For the layout, docking works from the back of the z-order, so the strip is added after the list box: it takes the top edge first and the list box fills what is left. The strip gets a tab index of 1 so that it comes after the list box, which I keep as the first stop when the panel takes focus. I also ask for a layout once the control resumes, so the list box does not lie under the strip until something resizes the panel.

A test should type `wind cave` against an entry like the one above and against one lacking `cave`, and expect only the first, then clear the box and expect every entry back in its original order. It should cover a match through the path alone, a filter with no matches followed by a wider one, and a selection kept while its entry still matches. It should also call `UpdateLocalisationTags` with a filter active and expect current names in the rows. Finally, after a failed load, typing must leave the list box unbound.

@@ -2,7 +2,8 @@
  * A user control that lists the available sound emitters, read once from an XML asset file at
  * construction and bound to a list box through a BindingList. Clicking an entry creates a
  * SoundEmitterShape whose sound event is the entry's path and gives it to MainForm as the shape
- * being placed. The panel's visibility also drives temporary editor hiding of each
+ * being placed. A filter box above the list narrows it to the entries for which every typed word
+ * is in the name or the path. The panel's visibility also drives temporary editor hiding of each
  * SoundEmitterShape in the scene, apart from the one being placed. Entries show no names until
  * UpdateLocalisationTags has resolved them.
  */
@@ -20,10 +21,14 @@
     public class SoundEmitterPanel : UserControl
     {
         private System.Windows.Forms.ListBox listBoxSoundEmitters;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
         private System.ComponentModel.Container components;
         /// <summary>
-        /// A new list is made on each load, and it becomes the list box's data source only after
-        /// the whole file has been parsed.
+        /// Every loaded entry, whatever the filter box holds. A new list is made on each load, and
+        /// it becomes the list box's data source only after the whole file has been parsed. While
+        /// a filter is typed, the list box is bound to a separate list of the matches instead.
         /// </summary>
         private BindingList<SoundEmitterEntry> m_pSoundEmitterEntries;
 
@@ -59,8 +64,8 @@
 
         public void UpdateLocalisationTags()
         {
-            // ResetItem raises a change for each index, including null entries, so the list box
-            // reads ToString again and shows the newly resolved name.
+            // ResetItem raises a change for each index, including null entries, so while the full
+            // list is bound the list box reads ToString again and shows the newly resolved name.
             for (int i = 0; i < m_pSoundEmitterEntries.Count; ++i)
             {
                 SoundEmitterEntry pEntry = m_pSoundEmitterEntries.ElementAt(i);
@@ -70,6 +75,10 @@
                 }
                 m_pSoundEmitterEntries.ResetItem(i);
             }
+
+            // The filter matches on names, so a filtered list has to be built again from the new
+            // ones.
+            ApplyFilter();
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -84,7 +93,36 @@
         private void InitializeComponent()
         {
             this.listBoxSoundEmitters = new System.Windows.Forms.ListBox();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            //
+            // panelFilter
+            //
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(208, 20);
+            this.panelFilter.TabIndex = 1;
+            //
+            // labelFilter
+            //
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Padding = new System.Windows.Forms.Padding(0, 3, 3, 0);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            //
+            // textBoxFilter
+            //
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
             // 
             // listBoxSoundEmitters
             // 
@@ -102,10 +140,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listBoxSoundEmitters);
+            this.Controls.Add(this.panelFilter);
             this.Name = "SoundEmitterPanel";
             this.Size = new System.Drawing.Size(208, 359);
             this.VisibleChanged += new System.EventHandler(this.OnVisibleChanged);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
 		///////////////////////////////////////////////////////////////////////////
@@ -138,6 +178,71 @@
 					pMainForm.SetPlacingShape(pShape);
 				}
 			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape empties the filter box. When it is already empty the key is left alone.
+			if (e.KeyCode == Keys.Escape && textBoxFilter.TextLength > 0)
+			{
+				textBoxFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		private void ApplyFilter()
+		{
+			// Nothing is bound after a failed load, and filtering must not bring out the entries
+			// that were parsed before the failure.
+			if (null == listBoxSoundEmitters.DataSource)
+			{
+				return;
+			}
+
+			SoundEmitterEntry pSelected = (SoundEmitterEntry)listBoxSoundEmitters.SelectedItem;
+			String[] pWords = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			IList<SoundEmitterEntry> pShown = m_pSoundEmitterEntries;
+			if (pWords.Length > 0)
+			{
+				pShown = m_pSoundEmitterEntries.Where(pEntry => MatchesFilter(pEntry, pWords)).ToList();
+			}
+			listBoxSoundEmitters.DataSource = pShown;
+
+			// A new data source selects its first row, so the earlier selection is put back when
+			// it is still listed.
+			if (null != pSelected && pShown.Contains(pSelected))
+			{
+				listBoxSoundEmitters.SelectedItem = pSelected;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		private static bool MatchesFilter(SoundEmitterEntry pEntry, String[] pWords)
+		{
+			// Each word may be found in either the displayed name or the path.
+			return null != pEntry && pWords.All(strWord =>
+				ContainsWord(pEntry.ToString(), strWord, StringComparison.CurrentCultureIgnoreCase) ||
+				ContainsWord(pEntry.Path, strWord, StringComparison.OrdinalIgnoreCase));
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		private static bool ContainsWord(String strText, String strWord, StringComparison eComparison)
+		{
+			return null != strText && strText.IndexOf(strWord, eComparison) >= 0;
 		}
 
 		///////////////////////////////////////////////////////////////////////////
